A passer-by on the food street stops at no more than one booth, and some never stop: the booth cell is drawn without regard to where the walker enters, so it can lie on a stretch of the first row that is never walked. The street looks livelier if people browse. Each passer-by should stop at one to three booths, always at cells on their own route, in walking order and at least three cells apart along it. Each pause should still last two to five seconds, with the walker facing the booths as now.

The walker picks one cell, watchBoothPos, while its route is being built. The x is an integer from -37 to -23 and the row is randY1 or randY2 with even odds. The coroutine compares the unit's position with that cell on each pass and starts the pause when they match. When the countdown in Update runs out, it sets finishWatchBooth to true, and the pause condition requires that flag to be false. So the design allows one pause at most.

The second weakness is that the cell is not tied to the route. The first leg runs from posX up to -22, so on row randY1 the unit only covers cells from its own starting column onward. The draw always spans the full -37 to -23 range. If the unit starts to the right of the chosen column on that row, the position never equals watchBoothPos and the pause silently never happens.

Take a unit with posX at -30, randY1 at -7 and randY2 at -4. Suppose the present draw gives x = -35 on row -7. The first leg begins at (-30, -7) and heads to -22, and the third leg passes column -35 on row -4, not on row -7. The comparison never succeeds and the unit walks straight through. With that start, seven of the fifteen columns are out of reach on the first row, so 7 of the 30 equally likely cells lead to no stop. With posX at -10 the first leg is empty and every first-row draw is lost, which is half of them. I don't know which starting columns the spawning code uses. Probably most units come in from the far left, but the route code clearly accepts other values.

The simplest way to fix both is to stop thinking of a booth stop as a free position and treat it as a waypoint of the route. While the two row legs are built, each cell whose x lies in the booth range is recorded together with its index in the list. A spot gathered this way is on the path by construction, whatever posX is. The number of stops is then just how many of those spots are kept.

I considered keeping watchBoothPos and re-rolling it after each pause. That is less code, but each re-roll would have to know how far along the route the unit already is, and on which row, or it would choose cells behind the walker. Clamping the lower bound of the draw to posX would fix reachability for a single stop but would do nothing for ordering several. Choosing all stops up front from the real path and sorting them by index settles both questions at once.

For the same example, the first leg has nine waypoints, indices 0 to 8, and its booth spots are indices 0 to 7 for x from -30 to -23. The column leg from -7 to -4 takes indices 9 to 12. The third leg starts at 13 with x = -22, so its booth spots are indices 14 to 28 for x from -23 to -37. That makes 23 spots. If three stops are wanted and the draws are 20, then 4, then 16, the sorted stops are 4, 16 and 20: (-26, -7), (-25, -4) and (-29, -4). The unit pauses at each of them in that order.

The spacing rule matters because two neighbouring cells would read as a stutter rather than as two visits. After each draw I remove every remaining spot whose index differs by less than three, which includes the drawn one. In the example the first draw of 20 removes 18 to 22, so 16 is still allowed afterwards. One draw removes at most five spots. The second row always supplies fifteen, because the third leg runs from -22 to -44 and covers the whole booth range, so even a unit with an empty first leg can get three stops. The loop still checks that spots remain, so it ends cleanly if someone later narrows the range.

The two rows never interfere with each other's spacing. Between the last booth cell of the first row and the first one of the second there are the -22 corner, the column leg and the corner again. Measuring the gap in path indices is therefore the same as measuring cells within a row, and it needs no separate row check.

The facing depends on the row today: LeftTop when the unit's y equals randY1, RightBottom otherwise. I store the facing with each spot when it is gathered, LeftTop on the first leg and RightBottom on the third. The result is the same and the coroutine no longer has to work out the row from a float comparison. The length of a pause keeps its draw between 2 and 5 seconds at the moment the pause begins, so every stop gets its own length.

In the coroutine the pause condition becomes: not already watching, a stop is left, pathIndex equals that stop's index, and the unit stands on the current waypoint. The index alone is not enough, since pathIndex already points at a waypoint while the unit is still walking toward it. Without the position test the unit would freeze between cells. The test runs ahead of the block that advances the path, so arrival at a booth cell pauses before the unit moves on, just as now.

When the countdown finishes, Update clears isWatchingBooth and increments nextBoothStop in place of setting finishWatchBooth. The increment is what prevents a second pause on the same cell: the next stop has a strictly larger index, so on its next pass the coroutine falls through to the waypoint handling and leaves. After the last stop nextBoothStop equals the list's count, and the bounds check in the condition stops any access beyond the end. The countdown keeps running on unscaled time, as it does now.

Building a route also resets the stop state: the list is cleared, the counter returns to zero and isWatchingBooth becomes false. In the present lines finishWatchBooth is only ever set to true where the pause ends, and the place that draws a new booth cell does not clear it. If a unit is ever given a second route it would probably never pause again. With the reset, the stops always belong to the route they were chosen from.

One consequence is worth knowing. A walker can now spend up to about fifteen seconds paused instead of about five, so units stay on the street longer. If the code that spawns them caps the number alive at once, fresh arrivals will probably come a little less often, and that should be checked in play. UnitController.RemoveFoodStreetUnit takes the unit itself, so nothing about how a walker is handed back for removal has to change.

A test should pin down the chosen stops rather than the animation. For starting columns such as -45, -30 and -10, over many random seeds, there should be between one and three stops, each index should point at a waypoint with x from -37 to -23 on one of the two rows, the indices should increase, and neighbours should differ by at least three. A second check should walk a unit through its route and count the pauses, expecting one for each chosen stop and the right facing on each row. The start at -10 is the most useful case, since today it misses its stop half the time.

@@ -1,27 +1,50 @@
 /*
  * A passer-by on the food street that walks a fixed four-leg route of one-cell waypoints, pauses
- * once at a random booth spot, then removes itself. Init builds the route and starts
- * FollowPathWalk. Update, when not frozen, checks for the end of the path about once a second and
- * counts down the booth pause that the coroutine starts.
+ * at one to three random booth spots along it, then removes itself. Init builds the route, picks
+ * the stops and starts FollowPathWalk. Update, when not frozen, checks for the end of the path
+ * about once a second and counts down the booth pause that the coroutine starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FoodStreetUnit : Unit
 {
+	// Columns of the two rows that have a booth beside them, both ends included.
+	private const int BoothMinX = -37;
+
+	private const int BoothMaxX = -23;
+
+	private const int MaxBoothStops = 3;
+
+	// Smallest distance between two stops, in waypoints along the route.
+	private const int MinBoothStopGap = 3;
+
+	/// <summary>
+	/// A waypoint of the route where the unit can stop, and the way it faces there.
+	/// </summary>
+	private struct BoothStop
+	{
+		public int pathIndex;
+
+		public DecorationDirection facing;
+	}
+
 	private float deltaTime;
 
 	private int randY1;
 
 	private int randY2;
 
-	private Vector3 watchBoothPos = Vector3.zero;
+	// The stops of the current route, in walking order.
+	private List<BoothStop> boothStops = new List<BoothStop>();
 
 	private float watchBoothTime;
 
 	private bool isWatchingBooth;
 
-	private bool finishWatchBooth;
+	// Index in boothStops of the stop that is under way or comes next.
+	private int nextBoothStop;
 
 	protected override void Awake()
 	{
@@ -60,9 +83,10 @@
 		}
 		if (watchBoothTime <= 0f)
 		{
-			// finishWatchBooth stays true from here on, so the unit pauses at most once.
+			// The next stop lies further along the route, so the unit does not pause again on the
+			// cell it is standing on.
 			isWatchingBooth = false;
-			finishWatchBooth = true;
+			nextBoothStop++;
 		}
 		else
 		{
@@ -79,15 +103,18 @@
 	/// <summary>
 	/// Legs: along row randY1 from posX to x=-22, up column -22 to randY2, along row randY2 from
 	/// -22 to -44, then down column -44 to y=-12. If posX is greater than -22, the first leg is
-	/// empty.
+	/// empty. Booth spots are gathered from the two rows while their legs are built, so every spot
+	/// lies on the route.
 	/// </summary>
 	private void AddWalkPath()
 	{
 		randY1 = Random.Range(-7, -9);
 		randY2 = Random.Range(-4, -6);
-		System.Collections.Generic.List<Waypoint> list = new System.Collections.Generic.List<Waypoint>();
+		List<Waypoint> list = new List<Waypoint>();
+		List<BoothStop> boothSpots = new List<BoothStop>();
 		for (int i = posX; i <= -22; i++)
 		{
+			AddBoothSpot(boothSpots, i, list.Count, DecorationDirection.LeftTop);
 			list.Add(new Waypoint(new Vector3(i, randY1, 0f), DecorationDirection.RightTop));
 		}
 		for (int j = randY1; j <= randY2; j++)
@@ -96,15 +123,14 @@
 		}
 		for (int k = -22; k >= -44; k--)
 		{
+			AddBoothSpot(boothSpots, k, list.Count, DecorationDirection.RightBottom);
 			list.Add(new Waypoint(new Vector3(k, randY2, 0f), DecorationDirection.LeftBottom));
 		}
 		for (int l = randY2; l >= -12; l--)
 		{
 			list.Add(new Waypoint(new Vector3(-44f, l, 0f), DecorationDirection.RightBottom));
 		}
-		// The pause cell's x is an integer from -37 to -23, since the int overload excludes its
-		// max; Range(1,3) returns 1 or 2, picking either row half the time.
-		watchBoothPos = new Vector3(Random.Range(-37, -22), (float)((Random.Range(1, 3) == 1) ? randY1 : randY2), 0f);
+		ChooseBoothStops(boothSpots);
 		aStatus = AnimationStatus.Walk;
 		pathArray = list.ToArray();
 		pathIndex = 0;
@@ -112,6 +138,42 @@
 		StartCoroutine(FollowPathWalk());
 	}
 
+	/// <summary>
+	/// Records the waypoint at _pathIndex as a possible stop if its column has a booth beside it.
+	/// </summary>
+	private void AddBoothSpot(List<BoothStop> _spots, int _x, int _pathIndex, DecorationDirection _facing)
+	{
+		if (_x < BoothMinX || _x > BoothMaxX)
+		{
+			return;
+		}
+		BoothStop spot = default(BoothStop);
+		spot.pathIndex = _pathIndex;
+		spot.facing = _facing;
+		_spots.Add(spot);
+	}
+
+	/// <summary>
+	/// Draws one to MaxBoothStops stops from the given spots and sorts them into walking order.
+	/// Uses up the list it is given.
+	/// </summary>
+	private void ChooseBoothStops(List<BoothStop> _spots)
+	{
+		boothStops.Clear();
+		nextBoothStop = 0;
+		isWatchingBooth = false;
+		// The int overload of Range excludes its max.
+		int stopCount = Random.Range(1, MaxBoothStops + 1);
+		while (boothStops.Count < stopCount && _spots.Count > 0)
+		{
+			BoothStop stop = _spots[Random.Range(0, _spots.Count)];
+			boothStops.Add(stop);
+			// Drops the drawn spot itself and those too close to it.
+			_spots.RemoveAll(spot => Mathf.Abs(spot.pathIndex - stop.pathIndex) < MinBoothStopGap);
+		}
+		boothStops.Sort((a, b) => a.pathIndex.CompareTo(b.pathIndex));
+	}
+
 	protected IEnumerator FollowPathWalk()
 	{
 		if (pathArray.Length <= 0)
@@ -123,11 +185,11 @@
 		ChangeDirection(currentWaypoint.direction);
 		while (true)
 		{
-			// The pause starts only on an exact position match, facing LeftTop on row randY1 and
-			// RightBottom otherwise.
-			if (watchBoothPos == mainIsoObj.position && !isWatchingBooth && !finishWatchBooth)
+			// pathIndex already names the waypoint while the unit is still walking toward it, so the
+			// pause also waits until the unit stands on it.
+			if (!isWatchingBooth && nextBoothStop < boothStops.Count && pathIndex == boothStops[nextBoothStop].pathIndex && mainIsoObj.position == currentWaypoint.pos)
 			{
-				ChangeDirection((mainIsoObj.positionY == (float)randY1) ? DecorationDirection.LeftTop : DecorationDirection.RightBottom);
+				ChangeDirection(boothStops[nextBoothStop].facing);
 				aStatus = AnimationStatus.Idle;
 				watchBoothTime = Random.Range(2f, 5f);
 				isWatchingBooth = true;
